The application explorer matches paths and file names too literally or too loosely. A copy folder is chosen for files in a neighbour whose name merely begins the same way, and an entry without a value in the list breaks the lookup. A folder or existing file is missed when separators differ or stand at either end of a path. In the output folder, a stored "report v1.2" of type pdf is not recognised as "report v1.2.pdf", nor is a file without content type found by its plain name. Wrong answers here mean duplicates or misplaced copies. These lookups should answer correctly; an empty file name should count as not present.

I start with the copy folder lookup, because it is the one that gives a positively wrong answer. It lowers the leaf's reference path, lowers each configured value, and takes the longest value the path starts with. That is a comparison of characters, not of folders. Nothing checks that the configured value ends where a folder name ends, so a sibling folder with a longer name is taken for the configured one.

With "store:/copy" in the list and a reference path of "store:/copy2/a.pdf", the present condition is true, since the path does begin with those characters, and the method returns "store:/copy". The file does not come from there. If I close both sides with a separator first, the question becomes whether "store:/copy2/a.pdf/" starts with "store:/copy/", which it does not, and the result is empty. For "store:/copy/a.pdf" the answer is still "store:/copy", returned exactly as configured.

The same condition calls ToLower on the configured value without looking at it, so one entry with no value throws and no leaf with a reference path or without gets an answer. An entry that is an empty string does no harm today, because the length test never lets it be selected. I pass over both kinds. A leaf with no reference path can return empty at once, which is also what an empty path gives now for any list of filled entries.

Two awkward configured values deserve care, since I do not want a setting that works today to stop working. A value that is only a separator should still cover every path that begins with one; trimming its end and putting one separator back keeps that. A value that ends in a colon, which probably names just a driver or volume, may be followed directly by a name, so there I keep the plain prefix comparison. A value already ending in a separator keeps matching what lies below it.

Separators are the second cause. The copy folder lookup treats "store:/copy" and "store:\copy" as different texts, although the class already has a helper that lowers a text and turns backslashes into forward slashes for hrefs. I can use that helper on both sides before comparing, and the rule for separators then stands in one place.

The folder search by leaf path has the same gap. It compares the folder's leaf path with the requested one without case, but "m1\eu" does not find "m1/eu", and neither does "m1/eu/". I bring both sides to one form, with forward slashes and none at either end, and leave the comparison itself with StringHelper.Equals and its present flags. A missing path stays null through this step, so whatever that comparison does with null today it keeps doing. One consequence is that a request for "/" now means the same as an empty leaf path, which I think is the sensible reading.

The check for an existing file in a folder joins the leaf path and the file name with Path.Combine and looks the result up in the list of hrefs. Path.Combine has a rule that does not suit this use: when the second part begins with a separator, it discards the first. So for leaf path "m1/eu" and file name "/cover.pdf", the text looked up is "/cover.pdf", and the answer is false even when the folder holds "m1/eu/cover.pdf". With the new joining, both parts lose their outer separators, the text becomes "m1/eu/cover.pdf", and the answer is true.

A leaf path of "/m1/eu" fails for a related reason: the joined text keeps its leading separator, while the href is listed without one. I trim the listed hrefs in the comparison too, so it does not matter which side carries the separator. I do this at the point of comparison and not in the helper that fills the href list, because that list is returned by a public method and other code may rely on its exact texts.

An empty file name needs a decision. Today an empty name makes the joined text just the leaf path, which is not a file, and null makes Path.Combine throw. Neither names a file, so I answer false for both, and for a name consisting only of separators. Apart from the entry without a value in the copy folder list, this is the one place where an exception becomes an answer on purpose. It seems right for a question of the form "does this exist", and a caller can already deal with false.

The output folder check has a different flaw. It decides whether a stored name has an extension by looking for any dot. For a file stored as "report v1.2" with content type pdf, the dot in the version number counts as an extension, so the name is compared as it stands, and a search for "report v1.2.pdf" gives false. The copy that follows would then probably collide with the file or stand beside it.

Requiring that the part after the last dot equals the content type looks tempting, but I avoid it. A content type may well be written differently from the extension, and a stored "cover.doc" must still be found under its own name whatever its type is called. So a name with a dot is still compared as it stands first, and only then with the content type added. The addition is left out when the name already ends in that extension, so a stored "cover.pdf" does not answer to "cover.pdf.pdf".

For names without a dot nothing changes as long as there is a content type: "cover" of type pdf answers to "cover.pdf" and not to "cover". If the content type is missing, the present expression produces "cover.", which nobody would search for, so such a file is never found by its real name. In that case I compare the stored name alone. I build the extension by concatenation, as the present line does, and recognise a missing type by the extension being only the dot.

All public signatures stay as they are, so the region class that holds a factory for this logic keeps compiling and working unchanged. The summaries of the four lookups do have to change, since they now promise more: whole folder names instead of a common beginning, either separator, and the rule for a dot inside a name. The helpers stay private and static, because they depend only on their arguments and are no part of what a region would override.

Tests should pin each boundary from both sides. For the copy folder: the sibling with the longer name, the nested folder where the longest entry wins, a backslash against a forward slash, a null entry ahead of a good one, and values that are a lone separator or end in a colon. For leaf paths and existing files: outer separators on each side in turn, and the empty name. For the output folder: "report v1.2" and "cover.pdf" of type pdf, the doubled extension, and a file with no content type.

@@ -284,7 +284,8 @@
         }
 
         /// <summary>
-        /// The folders of the submission in the module with the leaf path (compared without case).
+        /// The folders of the submission in the module with the leaf path. Case, the kind of
+        /// separator and separators at either end make no difference ("m1\eu\" finds "m1/eu").
         /// </summary>
         public virtual FolderObjectCollection GetFolders(Modules module, string leafPath, ISubmission submission)
         {
@@ -294,6 +295,7 @@
                 return folders;
             }
 
+            var wantedPath = NormaliseLeafPath(leafPath);
             var pending = new Stack<IFolderObject>(submission.Folders.Cast<IFolderObject>());
             var visited = new HashSet<IFolderObject>();
             while (pending.Count > 0)
@@ -303,7 +305,7 @@
                 {
                     continue;
                 }
-                if (folder.Module == module && StringHelper.Equals(folder.LeafPath, leafPath, true, true, true))
+                if (folder.Module == module && StringHelper.Equals(NormaliseLeafPath(folder.LeafPath), wantedPath, true, true, true))
                 {
                     folders.Add(folder);
                 }
@@ -338,11 +340,23 @@
 
         /// <summary>
         /// True when a leaf of the folder, in the submission, already points at the file name.
+        /// Separators at either end of the folder's leaf path, the file name or the stored href
+        /// make no difference; an empty file name is in no folder.
         /// </summary>
         public virtual bool FileExistsInFolder(string fileName, IFolderObject folder, ISubmission submission)
         {
+            var name = NormaliseLeafPath(fileName);
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // not Path.Combine: it drops the leaf path when the name begins with a separator
+            var leafPath = NormaliseLeafPath(folder.LeafPath);
+            var wantedHref = string.IsNullOrEmpty(leafPath) ? name : leafPath + "/" + name;
+
             var current = folder.GetCurrentFolder(submission) ?? folder;
-            return GetFolderXlinkHrefs(current).Contains(NormaliseHref(Path.Combine(folder.LeafPath ?? string.Empty, fileName)));
+            return GetFolderXlinkHrefs(current).Cast<string>().Any(href => NormaliseLeafPath(href) == wantedHref);
         }
 
         /// <summary>
@@ -394,17 +408,29 @@
 
         /// <summary>
         /// The configured copy folder ("Copy Folder" list) the leaf's file comes from: the longest
-        /// one its reference path starts with (without case); empty when none does.
+        /// one its reference path lies in; empty when there is none. Whole folder names are
+        /// compared, without case and with either separator, so that "store:/copy" is not taken
+        /// for a file in "store:/copy2". An entry without a value is passed over.
         /// </summary>
         public virtual string GetCopyFolder(ILeafObject leaf)
         {
-            var path = leaf.FileObject?.ReferencePath?.ToLower() ?? string.Empty;
             var selected = string.Empty;
+            var path = leaf.FileObject?.ReferencePath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return selected;
+            }
+
             foreach (Config config in (ConfigCollection)GetConfig().GetConfigList(CopyFolderConfig))
             {
-                if (path.StartsWith(config.StringValue.ToLower()) && selected.Length < config.StringValue.Length)
-                {
-                    selected = config.StringValue;
+                var copyFolder = config.StringValue;
+                if (string.IsNullOrEmpty(copyFolder))
+                {
+                    continue;
+                }
+                if (selected.Length < copyFolder.Length && IsInCopyFolder(path, copyFolder))
+                {
+                    selected = copyFolder;
                 }
             }
             return selected;
@@ -436,7 +462,8 @@
 
         /// <summary>
         /// True when the folder holds a file of that name; a file stored without extension is
-        /// compared with its content type as extension. Case is ignored.
+        /// compared with its content type as extension, also when its name has a dot of its own
+        /// ("report v1.2"). Case is ignored.
         /// </summary>
         public virtual bool FileExistsInOutputFolder(string fileName, DmsFolder folder)
         {
@@ -446,8 +473,7 @@
                 children = repository.FolderGetChildren(folder);
             }
 
-            return children.OfType<DmsFile>().Any(file =>
-                StringHelper.Equals(file.Name.IndexOf(".") != -1 ? file.Name : file.Name + "." + file.ContentType, fileName, true, true, true));
+            return children.OfType<DmsFile>().Any(file => HasFileName(file, fileName));
         }
 
         /// <summary>
@@ -642,6 +668,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored file goes by the file name. A dot in the stored name may start an
+        /// extension or belong to the name itself, so such a name is compared as it stands and
+        /// then with the content type as extension, unless it already ends in that one.
+        /// </summary>
+        private static bool HasFileName(DmsFile file, string fileName)
+        {
+            var extension = "." + file.ContentType;
+            var hasContentType = extension.Length > 1;
+            var hasDot = file.Name.IndexOf(".") != -1;
+
+            if ((hasDot || !hasContentType) && StringHelper.Equals(file.Name, fileName, true, true, true))
+            {
+                return true;
+            }
+            if (!hasContentType || file.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return StringHelper.Equals(file.Name + extension, fileName, true, true, true);
+        }
+
+        /// <summary>
+        /// True when the path is the copy folder or lies below it, compared by whole folder names.
+        /// </summary>
+        private static bool IsInCopyFolder(string path, string copyFolder)
+        {
+            var actual = NormaliseHref(path);
+            var wanted = NormaliseHref(copyFolder);
+
+            // after a colon a name may follow without a separator
+            if (wanted.EndsWith(":", StringComparison.Ordinal))
+            {
+                return actual.StartsWith(wanted, StringComparison.Ordinal);
+            }
+            return (actual + "/").StartsWith(wanted.TrimEnd('/') + "/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The path in lower case with forward slashes and none at either end; null stays null.
+        /// </summary>
+        private static string NormaliseLeafPath(string path)
+        {
+            return path == null ? null : NormaliseHref(path).Trim('/');
+        }
+
         private static string NormaliseHref(string href)
         {
             return href.ToLower().Replace('\\', '/');
